The Help menu test for the About, help and buy items buries what it checks under plumbing. It spells out the opener script's path twice, packs the whole wait for the opened pages into one loop header, and reads the recorded file again after the wait. Make the test read as its clicks and expectations, with the same checks, time limit and failure message.

AboutShowsProductVersionAndCompanyAndHelpAndBuyHandTheirPagesToTheDesktopsOpener does three jobs in one body. It writes an executable xdg-open that records its argument, it clicks the menu items, and it waits for the background openings to reach opened.txt. The first and last are mechanics, yet they take up much of the method. The script's path is built by the same Path.Combine call once for writing and once for chmod, so a change to one could miss the other. The wait is a for statement whose header holds the deadline, an existence test, a line count and the sleep, with the deadline assertion as its body.

I want two private helpers beside the test. WriteRecordingOpener takes the folder and the recording file, builds the script path once, writes the script and makes it executable. WaitForLines takes a file and a count, and returns the lines once there are enough of them. Returning them matters: today the loop reads the file only to count, and the assertion then reads it again. With the lines handed back, the assertion sorts exactly what satisfied the wait. I considered one helper that also swaps PATH and runs the clicks, but that would hide the try and finally that protect the process environment, and it would re-indent the whole window block for little gain. PATH handling therefore stays in the test.

The wait has to keep its order of steps: look at the file, check the deadline, sleep 100 ms, look again. If opened.txt does not exist yet, the present condition short-circuits on File.Exists and goes on to the deadline check; the helper treats the missing file as an empty array, and zero is below two, so it does the same. If the file holds one line, both go round again. If it holds two, the present loop ends and a second ReadAllLines feeds the assertion, while the helper returns those two lines directly. Past 20 seconds with too few lines, both fail with "nothing opened". That text is a little loose when one page did open, but I leave it alone because this is a tidy-up.

One narrow difference remains. A third line arriving between the last count and the second read could be caught today, and would not be with a single read. A third line already there when the count is taken still fails the comparison, because the helper returns every line and not just the first two. I accept that, since the gap between those two reads was never a deliberate check for extra openings.

For the script, a folder of /tmp/a gives chmod the argument +x "/tmp/a/xdg-open" both before and after, and the script's content is the same. The comment by the clicks mentions a loop below, which stops being accurate once the loop moves out, so it needs rewording. No new test is called for: the two expected pages and the About text are already pinned by the assertions, which keep their expected values.

@@ -63,16 +63,37 @@
             p_Form.Controls.Find(p_Name, true)[0].Text = p_Text;
         }
 
+        private static void WriteRecordingOpener(string p_Folder, string p_Opened)
+        {
+            string l_Script = Path.Combine(p_Folder, "xdg-open");
+            // The script appends its first argument as one line to p_Opened; the single quotes
+            // keep the path literal for the shell.
+            File.WriteAllText(l_Script, "#!/bin/sh\necho \"$1\" >> '" + p_Opened + "'\n");
+            // Waits for chmod so the script is executable before any click can call it.
+            Process.Start("chmod", "+x \"" + l_Script + "\"").WaitForExit();
+        }
+
+        private static string[] WaitForLines(string p_File, int p_Count)
+        {
+            // Polls every 100 ms for at most 20 seconds until the file holds at least p_Count
+            // lines, and returns all the lines it then holds.
+            DateTime l_End = DateTime.Now.AddSeconds(20);
+            while (true)
+            {
+                string[] l_Lines = File.Exists(p_File) ? File.ReadAllLines(p_File) : new string[0];
+                if (l_Lines.Length >= p_Count)
+                    return l_Lines;
+                Assert.True(DateTime.Now < l_End, "nothing opened");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void AboutShowsProductVersionAndCompanyAndHelpAndBuyHandTheirPagesToTheDesktopsOpener()
         {
             // a recording xdg-open first on PATH
             string l_Folder = DialogTests.NewFolder(), l_Opened = Path.Combine(l_Folder, "opened.txt"), l_Path = Environment.GetEnvironmentVariable("PATH");
-            // The script appends its first argument as one line to opened.txt; the single quotes
-            // keep the path literal for the shell.
-            File.WriteAllText(Path.Combine(l_Folder, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + l_Opened + "'\n");
-            // The test waits for chmod so the script is executable before any click can call it.
-            Process.Start("chmod", "+x \"" + Path.Combine(l_Folder, "xdg-open") + "\"").WaitForExit();
+            WriteRecordingOpener(l_Folder, l_Opened);
             // PATH entries are separated by colons, and this folder comes first, so lookups find
             // the recording script before any system xdg-open.
             Environment.SetEnvironmentVariable("PATH", l_Folder + ":" + l_Path);
@@ -88,18 +109,14 @@
                         Assert.Equal(new[] { string.Join(Environment.NewLine, "Outlook To PDF Converter", "Version 2.0", "PrinoVex") },
                             DialogTests.Alerts(MainWindowTests.Item(l_View, "aboutUsToolStripMenuItem").PerformClick));
                         // These two clicks show no alert, and their pages open in the background,
-                        // so the loop below polls the file after the window is gone.
+                        // so the test waits for the file's lines after the window is gone.
                         MainWindowTests.Item(l_View, "helpContentsToolStripMenuItem").PerformClick();
                         MainWindowTests.Item(l_View, "toolStrpBtn_Buy").PerformClick();
                     }
                 });
-                // Polls every 100 ms for at most 20 seconds until the script has written at least
-                // two lines.
-                for (DateTime l_End = DateTime.Now.AddSeconds(20); !File.Exists(l_Opened) || File.ReadAllLines(l_Opened).Length < 2; Thread.Sleep(100))
-                    Assert.True(DateTime.Now < l_End, "nothing opened");
                 // The lines are sorted because the two openings can finish in either order; the
                 // expected array is written in sorted order.
-                Assert.Equal(new[] { Common.Strings.BuyWebsite, Common.Strings.ProductWebsite }, File.ReadAllLines(l_Opened).OrderBy(p_Url => p_Url));
+                Assert.Equal(new[] { Common.Strings.BuyWebsite, Common.Strings.ProductWebsite }, WaitForLines(l_Opened, 2).OrderBy(p_Url => p_Url));
             }
             finally
             {
